When the program crashes, the log and the crash report only describe the outermost exception, plus one level of inner exception in the report. Failures raised through reflection, event plumbing or wrapped I/O errors usually bury the real cause two or more levels deep, and that cause is lost. Neither record states the exception types either, so "Object reference not set…" and similar messages are hard to place. The log and the report should both carry the exception type and the whole inner-exception chain, up to a sensible depth. The report's existing field names must keep working.

When an unhandled exception reaches the AppDomain handler, `OnUnhandledException` does three things. It tries to save the open project as a crash file. It writes a fatal log entry. It feeds the native bug-report library a few name/value messages. The fatal log entry is formatted as "unhandled exception: {0}\n{1}" from `e.Message` and `e.StackTrace`, so it describes the top-level exception only. The report gets "DotNetExceptionMessage" and "DotNetExceptionStackTrace" for the top level. When `e.InnerException` is not null it also gets "DotNetInnerExceptionMessage" and "DotNetInnerExceptionStackTrace", and then stops.

That one-level limit is the gap. In a WinForms application a lot of crashes arrive wrapped. A handler invoked through reflection surfaces as a TargetInvocationException. A data-loading failure may be an InvalidOperationException whose inner exception is the actual IOException. Take a concrete chain: TargetInvocationException whose inner is InvalidOperationException("project is corrupt"), whose inner is IOException("disk full"). Today the log shows only the message "Exception has been thrown by the target of an invocation." and its stack trace. The report gets that plus "project is corrupt", and the "disk full" cause appears nowhere. Neither place records that the outer exception was a TargetInvocationException. The type has to be guessed from the message text, which is localized and often generic.

The same weakness shows in the crash-save fallback. If writing the crash project fails, the error entry is "save crash project failed: {0}" with `fe.Message` alone. Serialization and file errors are frequently wrapped too, so the cause of a failed save is also lost.

I want one idea applied in each of these three places: describe an exception as its type plus its inner chain, not as a single message. I do not want to bring in a general-purpose formatter. Calling `e.ToString()` would include the inner chain, but it changes the layout of the fatal line entirely. It also puts localized "---> " markers into the text and gives no bound on length. I prefer a small helper that appends one section per inner exception, with its depth, type full name, message and stack trace. The callers can then keep their existing leading text and just append the helper's result.

For the log, the fatal line becomes "unhandled exception: {type}: {message}\n{stack}" followed by one "--- inner exception N: type: message" block per inner level. The top-level part is still built from `e` directly. That matters for the odd case where `ExceptionObject` is not an Exception and `e` is null. The current line dereferences `e.Message` inside the try, throws, and the empty catch swallows it, so nothing is logged and `Log.WaitForWriteComplete` is skipped. The new line dereferences `e.GetType()` first in the same try. The null case behaves exactly as before, and I am not quietly changing what the handler does for non-Exception throws. After that the existing `if (e == null) return;` still guards the report part.

For the report, I have to keep the field names the native side and whatever reads the reports already know. "DotNetExceptionMessage", "DotNetExceptionStackTrace", "DotNetInnerExceptionMessage" and "DotNetInnerExceptionStackTrace" stay exactly as they are, in the same order. The first inner level keeps the unsuffixed names. Deeper levels get the depth as a suffix: "DotNetInnerExceptionMessage2", "DotNetInnerExceptionStackTrace2", and so on. A reader that only knows the old names therefore sees the same values it sees today. New fields carry the types: "DotNetExceptionType" for the top level and "DotNetInnerExceptionType" plus suffix for the inner ones. Each is added after the message and stack trace of its level, so the existing order of the old messages does not move.

With the chain above, the report gains several fields. "DotNetExceptionType" becomes "System.Reflection.TargetInvocationException". "DotNetInnerExceptionMessage" stays "project is corrupt", with "DotNetInnerExceptionType" set to "System.InvalidOperationException". "DotNetInnerExceptionMessage2" is "disk full" and "DotNetInnerExceptionType2" is "System.IO.IOException". For a plain NullReferenceException with no inner exception, the only new field is "DotNetExceptionType". The log line gains the type prefix and nothing else, because the helper's loop never runs.

Depth needs a bound. Inner chains are finite by construction, but some libraries wrap repeatedly, and every level costs three native calls and a block of stack text in a crash handler. That handler runs while the process is going down. I cap the walk at eight inner levels with a named constant. Both helpers use the same loop shape: start at `e.InnerException`, with depth 1, and continue while the current exception is non-null and depth is at most the cap. The log and the report therefore always agree on how many levels they show. Anything beyond the eighth level is dropped silently. That is acceptable, because the deepest levels are rarely new information once the first eight are known.

AggregateException is an edge case I am deliberately leaving alone. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` reports one branch of an aggregate. That is still strictly more than today, and this code base does not appear to lean on tasks heavily. Flattening aggregates would turn the linear depth suffix into a tree, and I would rather not invent a naming scheme for that without a need.

Stack traces can be null for exceptions that were constructed but never thrown, which happens with some wrapped inner exceptions. The current code already passes `e.InnerException.StackTrace` straight to `BugReport_AddMessageW`, so the new loop does nothing the old code did not already risk. In the log helper, `AppendFormat` renders a null argument as an empty string, so a missing trace just leaves an empty line. `GetType().FullName` is never null for a real exception instance.

Besides `OnUnhandledException`, its two helpers and their depth constant, the only other change is a `using System.Text;` for the `StringBuilder` in the log helper. The crash-project save path, its file name and its format stay untouched. Other code writes "CrashProject.bin" the same way the handler does and depends on that file, so nothing about it may move. The `BugReport_SetupW` call, the mutex handling and the window activation logic are unrelated and stay as they are.

A test should pin down the naming and the cap rather than the native calls. Formatting a three-level chain should produce two "--- inner exception" sections in order, numbered 1 and 2, each naming its type. A chain ten levels deep should stop after section 8. An exception with no inner exception should yield an empty string from the log helper. For the report, the useful check is that the first inner level uses the unsuffixed legacy names and the second uses the "2" suffix. That probably needs the report-writing step routed through something observable, or at least checked by inspection, because the P/Invoke into the native library cannot easily be intercepted in a unit test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -109,7 +110,7 @@
                     }
                     catch( Exception fe ) {
                         var logger = Log.GetDefaultLogger();
-                        logger.Error( string.Format("save crash project failed: {0}", fe.Message) );
+                        logger.Error( string.Format("save crash project failed: {0}{1}", fe.Message, DescribeInnerExceptions(fe)) );
                     }
                 }
             }
@@ -117,7 +118,7 @@
             try
             {
                 var logger = Log.GetDefaultLogger();
-                logger.Fatal( string.Format("unhandled exception: {0}\n{1}", e.Message, e.StackTrace) );
+                logger.Fatal( string.Format("unhandled exception: {0}: {1}\n{2}{3}", e.GetType().FullName, e.Message, e.StackTrace, DescribeInnerExceptions(e)) );
                 Log.WaitForWriteComplete();
             }
             catch (Exception ) { }
@@ -129,10 +130,33 @@
 
             BugReport_AddMessageW("DotNetExceptionMessage", e.Message);
             BugReport_AddMessageW("DotNetExceptionStackTrace", e.StackTrace);
-            if (e.InnerException != null)
-            {
-                BugReport_AddMessageW("DotNetInnerExceptionMessage", e.InnerException.Message);
-                BugReport_AddMessageW("DotNetInnerExceptionStackTrace", e.InnerException.StackTrace);
+            BugReport_AddMessageW("DotNetExceptionType", e.GetType().FullName);
+            ReportInnerExceptions(e);
+        }
+
+        // 内部异常最多记录的层数，防止异常链过长
+        private const int MaxInnerExceptionDepth = 8;
+
+        // 生成内部异常链的文字描述，用于写日志
+        private static string DescribeInnerExceptions( Exception e )
+        {
+            var builder = new StringBuilder();
+            int depth = 1;
+            for( var inner = e.InnerException; inner != null && depth <= MaxInnerExceptionDepth; inner = inner.InnerException, depth++ ) {
+                builder.AppendFormat("\n--- inner exception {0}: {1}: {2}\n{3}", depth, inner.GetType().FullName, inner.Message, inner.StackTrace);
+            }
+            return builder.ToString();
+        }
+
+        // 上报内部异常链，第一层沿用原有字段名，更深的层在字段名后加层数
+        private static void ReportInnerExceptions( Exception e )
+        {
+            int depth = 1;
+            for( var inner = e.InnerException; inner != null && depth <= MaxInnerExceptionDepth; inner = inner.InnerException, depth++ ) {
+                string suffix = depth == 1 ? string.Empty : depth.ToString();
+                BugReport_AddMessageW("DotNetInnerExceptionMessage" + suffix, inner.Message);
+                BugReport_AddMessageW("DotNetInnerExceptionStackTrace" + suffix, inner.StackTrace);
+                BugReport_AddMessageW("DotNetInnerExceptionType" + suffix, inner.GetType().FullName);
             }
         }
         public static Mutex _processMutex;
